The sales screen can record defective stock, but there is no matching way to record stock taken out as demo goods. A caller has to reuse the defective builder and type the demo source text by hand, and nothing ever routes an update as Demo. Recording demo stock should take one call that always labels the change as demo and goes through the defective-stock path like the Defect route.

Today the class has builders for defective stock (UpdateDefectiveQty, routed as eUpdateType.Defect) and for transfer-defect stock (UpdateTransDefectiveQty, routed as TransDefect). FilterQtyUpdates also has a Demo case that sends to the defective-stock procedure, and cQtyUpdateSource has a ReceiptDemo constant. No builder in the class uses either. The sales screen probably records defects with UpdateDefectiveQty and a hand-typed "POS Defective" source. A demo change could only be recorded the same way, with "POS Demo" typed as free text and the record routed as Defect. A mistyped source would end up in the recorded change without any warning.

I want a public UpdateDemoQty next to the two defect builders. It fills the same fields: document text, group, item, location, employee, program name and change. It always sets Source to cQtyUpdateSource.ReceiptDemo and routes as eUpdateType.Demo. I leave out the source parameter on purpose. If it took one, it would just copy UpdateDefectiveQty under another name, and the point is that a demo record cannot be mislabelled. Keeping the other arguments and their order the same as the defect builder means a caller can switch between the two without rearranging anything.

Another option is a flag on UpdateDefectiveQty that picks Demo instead of Defect. That would change a public signature the sales screen already calls, and it would mix two sources behind one boolean. A separate method leaves UpdateDefectiveQty and its callers exactly as they are. I also note on the UpdateDefectiveQty summary that demo stock has its own entry point. That way the next reader does not keep passing "POS Demo" through the defect builder.

Edge cases match the siblings. cEmployee.EmployeeId.Value throws when no employee is set, before anything is sent and outside any try. I keep that the same as UpdateDefectiveQty rather than switch to the cConvert form that only the item-number UpdateQty overload uses, so demo and defect failures behave alike. The sign of valueChange passes through unchanged. Once the record reaches FilterQtyUpdates, the Demo case calls SendDefectUpdate, and any server error there is returned as a string and then swallowed, as on the Defect path.

Example: UpdateDemoQty(100, 2, -1, "Receipt: 5-17") builds ItemNum 100, InvGroupId 2, ValueChange -1 and Source "POS Demo". It goes out through the Demo case to procInvStoreQtyDefectiveUpdate. Today the nearest equivalent is UpdateDefectiveQty(100, 2, -1, "Receipt: 5-17", "POS Demo"). That sends the same record content to the same procedure, but it is routed as Defect and depends on the caller spelling the source. UpdateDefectiveQty(..., "POS Defective") gives exactly what it gives now. A test should pin down that the demo builder always carries "POS Demo", keeps the sign given, and goes through the Demo case rather than TransDefect.

@@ -239,7 +239,8 @@
         
         /// <summary>
         /// Builds a defective-stock change for one item and group and routes it as Defect. The sign
-        /// of valueChange is passed through exactly as given.
+        /// of valueChange is passed through exactly as given. Stock taken out as demo goods goes
+        /// through UpdateDemoQty instead, which fixes the source to the demo text.
         /// </summary>
         public static void UpdateDefectiveQty(Int64? itemNum, Int64? invGroupId, Int64 valueChange, String docNum, String source)
         {
@@ -274,6 +275,25 @@
             updateQty.Source = source;
             updateQty.ValueChange = valueChange;
             FilterQtyUpdates(eUpdateType.TransDefect, updateQty);
+        }
+
+        /// <summary>
+        /// Builds a demo-stock change for one item and group and routes it as Demo, which uses the
+        /// same defective-stock procedure as Defect. The source is always cQtyUpdateSource.ReceiptDemo,
+        /// and the sign of valueChange is passed through exactly as given.
+        /// </summary>
+        public static void UpdateDemoQty(Int64? itemNum, Int64? invGroupId, Int64 valueChange, String docNum)
+        {
+            RealTimeQtyUpdate updateQty = new RealTimeQtyUpdate();
+            updateQty.DocNumFull = docNum;
+            updateQty.InvGroupId = cConvert.ToInt64(invGroupId);
+            updateQty.ItemNum = cConvert.ToInt64(itemNum);
+            updateQty.LocationId = cCompany.LocationId;
+            updateQty.ModifiedBy = cEmployee.EmployeeId.Value;
+            updateQty.ProgramName = programName;
+            updateQty.Source = cQtyUpdateSource.ReceiptDemo;
+            updateQty.ValueChange = valueChange;
+            FilterQtyUpdates(eUpdateType.Demo, updateQty);
         }
 
         /// <summary>
